Plan always fills each call to capacity, so a small source can straddle two calls and refreshing it means rewriting both. Let callers optionally keep every source that fits within one call undivided, accepting extra calls. Packing stays dense by default, and instance order never changes.

Plan moves to a new target only when targetCount reaches capacity, and each segment takes the smaller of the free room and what remains of the source. That gives the densest packing, but a source is cut wherever the boundary happens to fall, even when it would fit in a call by itself. With counts [1000, 100] and capacity 1023, the second source puts 23 instances in target 0 and 77 in target 1, so targetCounts is [1023, 77]. Any change to that small source then touches two calls.

I add an optional trailing flag that is off by default. Before a source is placed, if it fits within capacity but not within the room left, I treat the current call as full by setting the local targetCount to capacity. The existing branch then opens the next target, so there is no second way to start a call. The recorded count is safe, because targetCounts[target] is already written on every step. The same input becomes [1000, 100] with one segment per source. Sorting sources to fill the gaps would waste less, but it would change instance order, so I leave order alone.

The price is that calls can go out partly filled: [600, 600, 600] takes two calls today, 1023 and 777, and three calls of 600 with the flag. That is why it has to be a choice. VegetationRenderer passes four arguments to Plan, so it still compiles and gets the dense plan. The comments about the example and the partly filled last call need adjusting, since an earlier call can now be short as well.

A source larger than capacity must be split anyway, so it still starts in whatever room is left. A zero count never exceeds the free room, so it opens nothing, and a source that exactly fills the room stays in the current call. A test should pin down those cases, the two examples in both modes, and [1500, 600], which gives 1023, 1023, 54 by default and 1023, 477, 600 with the flag.

@@ -19,8 +19,12 @@
     public const int MaxInstancesPerCall = 1023;
 
     /// <summary>Builds reusable logical segments and their exact submission calls.</summary>
+    /// <param name="keepSourcesWhole">
+    /// Never splits a source that fits in one call, at the price of partly filled calls. A source
+    /// larger than the capacity is still split, starting in the room left in the current call.
+    /// </param>
     public static int Plan(IReadOnlyList<int> counts, int capacity,
-        List<Segment> segments, List<int> targetCounts)
+        List<Segment> segments, List<int> targetCounts, bool keepSourcesWhole = false)
     {
         if (capacity <= 0 || capacity > MaxInstancesPerCall)
             throw new ArgumentOutOfRangeException(nameof(capacity));
@@ -34,6 +38,10 @@
         {
             int remaining = counts[source];
             if (remaining < 0) throw new ArgumentOutOfRangeException(nameof(counts));
+            // Treating the current call as full makes the loop below open the next one. Its exact
+            // count is already in targetCounts.
+            if (keepSourcesWhole && remaining <= capacity && remaining > capacity - targetCount)
+                targetCount = capacity;
             int copied = 0;
             while (copied < remaining)
             {
@@ -45,13 +53,14 @@
                 }
 
                 // With counts [1500, 600] and capacity 1023, the segments fill targets 0 and 1
-                // with 1023 each and target 2 with 54, and the method returns 3.
+                // with 1023 each and target 2 with 54, and the method returns 3. Keeping sources
+                // whole gives 1023, 477 and 600 instead.
                 int count = Math.Min(capacity - targetCount, remaining - copied);
                 segments.Add(new Segment(source, copied, target, targetCount, count));
                 copied += count;
                 targetCount += count;
-                // Written on every step, so a partly filled last call still reports its exact
-                // count.
+                // Written on every step, so a partly filled call, last or not, still reports its
+                // exact count.
                 targetCounts[target] = targetCount;
             }
         }
